The delete authorization attribute for the varejo LGPD data accepts an ErrorMessage, inherited from the framework, but a refused delete ignores it and always carries the text of the shared validation. Screens therefore cannot explain the refusal in their own words. When a message is set on the attribute, a refusal should carry it, with its placeholder filled in, both for framework checks and for direct calls to Authorize. Who may delete must not change, and attributes without a message must behave as today.

The check ends by returning whatever ValidateAuthorization produces. The framework's base attribute offers ErrorMessage, and ResourceType for localised texts, but it leaves a derived class to apply them when it builds its own result. Nothing here does that, so anyone who writes a message on this attribute gets no effect and no warning. The cause is simply that the return statement passes the validation's result straight through.

The smallest sound place to fix this is right after the validation. I keep the call with the same authorization type, the same resource name and the same choice of headers, then hand its result to a private step that may only replace the text of a refusal. The public Authorize ends in the same IsAuthorized call, so both routes gain the message from one place. Adding a message parameter to Authorize instead would serve only application code and would leave the inherited property just as dead for framework checks.

For the text itself I use the base FormatErrorMessage rather than calling string.Format on ErrorMessage. With ResourceType set, ErrorMessage holds the name of a resource and not the sentence, and the base method resolves that. It needs an operation name for the placeholder. A framework check supplies one through the context's Operation, but Authorize passes null for the context, so there I fall back to the resource name. That name is now needed twice, so it becomes a constant, and the remark about matching the query check moves next to it.

Take ErrorMessage set to "Sem permissao para excluir ({0})." and a refused operation called DeleteCliente. Today the caller receives the validation's own text. With the new lines it receives "Sem permissao para excluir (DeleteCliente)." The same refusal reached through Authorize has the resource name between the parentheses. If ErrorMessage is null or empty, the validation's result object is returned untouched in both cases.

The detail to be careful about is that the framework represents success as a null AuthorizationResult. The new step compares against AuthorizationResult.Success first and returns it as it came, so a configured message can never turn a permitted delete into a refusal. In the other direction, a refusal is only ever replaced by a newly built AuthorizationResult, which is not null and so is still a refusal. A malformed format string or a wrong resource name would probably surface as an exception from the base method, which also does not let the delete through, and I leave that visible since it is a configuration mistake.

Tests should pin four things: success stays success with a message set; a refusal without a message keeps the validation's text; a refusal with a message and a context shows the operation name; and a refusal through Authorize shows the resource name. A case with ResourceType is worth adding too. The validation reads headers and probably a permission store, so the tests will need a setup that can force both outcomes; how best to do that still has to be checked.

@@ -9,6 +9,11 @@
         /// Variavel privada usada caso tenha info names descricao definidas na implementacao
         /// </summary>
         private LjEtlClientesVarejoLgpdDomainService _domainService;
+
+        /// <summary>
+        /// Nome do recurso protegido. Deve ser igual ao usado na autorizacao da consulta, para que ambas protejam a mesma permissao.
+        /// </summary>
+        private const string PermissionResource = "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.WEtlLgpdClientesVarejo";
 
         /// <summary>
         /// Metodo que implementa regra de autorizacao, nao modificar o presente metodo.
@@ -27,13 +32,31 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
 
             // Headers come from the domain service when one is known, otherwise from the current
-            // web call. The resource name must match the one used by the query check so both guard
-            // the same permission.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.WEtlLgpdClientesVarejo", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // web call.
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, PermissionResource, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ApplyConfiguredMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Troca o texto de uma recusa pela mensagem definida no atributo. Nunca altera a decisao.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="authorizationContext"></param>
+        /// <returns></returns>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyConfiguredMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            // Success is represented by null and must be returned as it came.
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Success || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // Without a context there is no operation name, so the resource name fills the placeholder.
+            var operation = authorizationContext == null ? PermissionResource : authorizationContext.Operation;
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(FormatErrorMessage(operation));
         }
 
         /// <summary>
         /// Metodo publico para uso a nivel de aplicacao.
+        /// Em caso de recusa usa o ErrorMessage do atributo, quando definido, com o nome do recurso no lugar de {0}.
         /// </summary>
         /// <param name="domainService"></param>
         /// <returns></returns>
